The coin reward popup writes the final amount into its text the moment it opens. The coin itself stays hidden for half a second and then bounces in, so the number is already sitting at its final value before the coin appears. We want an optional count-up: the amount should climb from zero to the reward while the coin bounces in, with a delay and duration that can be set per prefab. If the popup closes before the count finishes, the full amount must show while it animates out. Popups that do not turn the option on must look exactly as they do now.

Today CustomShow calls `this.texts.currency.SetData(this.value)` once, before the coin node is scaled up. The coin starts at scale 0 and grows with `Delay(0.5f)` followed by `Scale(0.6f, 1)` on an OutElastic ease. The button fades in from 1 s. The number never changes after that first call, so the popup is static apart from the colour, scale and fade tweens. A count-up is the usual way to make a reward feel earned. It fits this popup well because the coin's own timing already gives a natural window for it, from 0.5 s to 1.1 s.

The counter crediting stays as it is. `this.controller.counter.OnCurrency(this.value)` and `Save()` still run on show, and the existing comment insists the amount given must not depend on closing. The count-up is purely cosmetic: it only changes what the text displays, never what gets credited. This keeps the comment about crediting on show true.

I want the option off by default. Prefabs already serialized with this component will then deserialize `count` as false and behave exactly as today. The delay and duration fields default to 0.5 and 0.6, so turning the option on lines the count up with the coin bounce without any further tuning. I group them under their own Header so they sit apart from the references in the inspector.

For the animation I use `DOTween.To` with an int getter and setter. DG.Tweening is already imported and used for the eases, so this brings in nothing new. A local `shown` integer is the tweened value. The setter calls `SetData` only when the integer actually changes, which avoids re-setting the text on every frame while the tween sits on the same whole number. `SetDelay(this.countDelay)` and an OutQuad ease make the number rise quickly at first and settle as the coin finishes bouncing.

I considered putting the count into the node's own `Sequence`/`Delay` helpers, as the other animations are. Those helpers belong to Node and their signatures are defined elsewhere. The text is a `Text` entity, and I cannot be sure it offers the same helpers, so I would only be guessing at an API. A plain DOTween tweener held in a field is easy to reason about. I keep the reference in a protected `counting` field so the popup can kill it.

Killing matters in CustomHide. The hide path stops the coin's tweens and shrinks it over 0.2 s. It then waits 0.3 s and destroys the parts. If the count were still running, two things would go wrong. The text would keep climbing while the coin shrinks. Worse, the setter could fire after `this.currency.Destroy()` and touch a destroyed text. So CustomHide calls `StopCounting()` first, next to the existing `StopTweens()` calls. StopCounting kills the tween, clears the field and writes the final `this.value` into the text. The coin then shrinks away showing the full reward, which matches what was actually credited.

When the tween finishes on its own, an OnComplete handler clears the field. A later StopCounting then does nothing and does not rewrite the text needlessly. StartCounting also calls StopCounting at its start. This covers the case where CustomShow runs again while an earlier count is still alive, because the old tween is killed before a new one starts.

Edge cases: when the option is off, or the value is zero or negative, StartCounting simply calls `SetData(this.value)` and returns. That is exactly the present behaviour. The text format suggests a "+" prefix, so counting towards a non-positive amount would probably look odd, and nothing calls this popup with one in normal use anyway. When the stored value is kept between showings, as the field's comment describes, the count starts again from zero to that same stored amount each time. That is consistent with the crediting.

Take an example with `Show(50)` and count on at the defaults. Under the present lines the text reads 50 immediately, while the coin is still invisible. Under the new lines the text reads 0 at first. From 0.5 s it climbs with an ease-out and reaches 50 at 1.1 s, just as the coin's bounce ends and the close button is fading in. The counter gains 50 at the instant of showing in both cases.

Now suppose the same popup is closed at 0.8 s, with count on. Under the new lines the hide path kills the tween and writes 50 into the text immediately, then the coin shrinks over 0.2 s and everything is destroyed after 0.3 s. With count off, the same close behaves exactly as today, because StopCounting finds no tween and returns without touching anything.

The top-of-file comment lists what CustomShow and CustomHide do, so I extend it to say that the amount can count up and that hiding snaps it to the final value. The comment on the coin scale line mentions 0.5 s to 1.1 s, and that timing is still correct. A test should check three things. With count off, the text shows the value right after CustomShow. With count on, the text shows 0 right after CustomShow and the value once the delay plus duration has passed. Calling CustomHide mid-count leaves the text at the full value and no tween alive.

@@ -1,7 +1,9 @@
 /*
  * Shows a coin reward: Show(int) stores the amount, and CustomShow credits it to the counter,
- * saves it, plays the sound and animates the backdrop, coin badge and close button in. CustomHide
- * animates them out and, once its delay ends, destroys each part and then the popup itself.
+ * saves it, plays the sound and animates the backdrop, coin badge and close button in. When count
+ * is on, the amount shown counts up from zero while the coin bounces in; the credited amount is
+ * unaffected. CustomHide snaps the text to the full amount, animates everything out and, once its
+ * delay ends, destroys each part and then the popup itself.
  */
 namespace Telretor.Application.Popups
 {
@@ -45,6 +47,20 @@
 		public Node background;
 
 		/// <summary>
+		/// When on, the amount counts up from zero to the reward instead of showing it at once.
+		/// The defaults line the count up with the coin's bounce.
+		/// </summary>
+		[Header("CurrencyPromotion counting")]
+		public bool count;
+		public float countDelay = 0.5f;
+		public float countDuration = 0.6f;
+
+		/// <summary>
+		/// The running count-up, if any; killed on hide so it never touches a destroyed text.
+		/// </summary>
+		protected Tweener counting;
+
+		/// <summary>
 		/// Kept between showings, so Show(null) without Show(int) credits the amount stored last.
 		/// </summary>
 		protected int value;
@@ -65,7 +81,7 @@
 			// The backdrop starts white and darkens to a near-black colour 0.05 s in.
 			this.background.Sequence(this.background.Delay(0.05f), this.background.Color(0.3f, 0.12f, 0.12f, 0.12f, 1));
 
-			this.texts.currency.SetData(this.value);
+			this.StartCounting();
 
 			this.currency.Create();
 			this.currency.SetScale(0);
@@ -90,6 +106,8 @@
 
 		public override bool CustomHide()
 		{
+			// An unfinished count jumps to the full amount before the coin shrinks away.
+			this.StopCounting();
 			this.background.Sequence(this.background.Fade(0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f));
 			this.currency.StopTweens();
 			this.currency.Sequence(this.currency.Scale(0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f));
@@ -116,5 +134,36 @@
 		{
 			this.Hide(null);
 		}
+
+		protected virtual void StartCounting()
+		{
+			this.StopCounting();
+
+			if (!this.count || this.value <= 0)
+			{
+				this.texts.currency.SetData(this.value);
+				return;
+			}
+
+			int shown = 0;
+			this.texts.currency.SetData(shown);
+			this.counting = DOTween.To(() => shown, x => {
+				if (x == shown)
+					return;
+				shown = x;
+				this.texts.currency.SetData(shown);
+			}, this.value, this.countDuration).SetDelay(this.countDelay).SetEase(Ease.OutQuad);
+			this.counting.OnComplete(() => this.counting = null);
+		}
+
+		protected virtual void StopCounting()
+		{
+			if (this.counting == null)
+				return;
+
+			this.counting.Kill();
+			this.counting = null;
+			this.texts.currency.SetData(this.value);
+		}
 	}
 }
